Every table builder in PesDbAccessor carries its own copy of the same failure check: if BuildFillTable returns false, return null, otherwise return the table. The rule that callers never receive a partly built table is therefore restated in each method, and the note on what counts as failure sits in only one of them. A new or edited builder can easily get it wrong. Please state that rule once and have all builders follow it, including the conditionally compiled ones. Method names, signatures and results must stay exactly as they are, and the comments must stay accurate.

Each builder in PesDbAccessor does three things. It creates a typed table, passes it with fillTable to m_dbAccessor.BuildFillTable, and then decides what to hand back: null when the result is false, the table otherwise. The first two steps differ by table type, but the third is identical in all 23 builders. The class summary even says that every method repeats one pattern.

The cost is not that the check is hard to read, but that it is a contract with no single home. The class summary promises that a partly built table is never handed back on failure, yet that promise holds only as long as every copy of the if line is right. A builder that calls BuildFillTable and forgets to test the result still compiles, and it returns the table after a failure. The comment that explains which results count as failure sits inside BuildPesGeneralDataTable, so a reader of any other builder does not meet it.

I want the decision in one small private method that takes the table and the outcome of BuildFillTable, and returns either the table or null. I call it TableOrNull. It is generic in the table type, so each builder gets its own type back without a cast, and it is static because it needs nothing from the instance. Each builder then has two statements: create the table, and return TableOrNull applied to that table and the BuildFillTable result.

The more obvious shape is a generic method that also creates the table and calls BuildFillTable, which would make every builder a single line. I decide against it because inside such a method the table is only known as T, so T needs a constraint that matches the parameter type of BuildFillTable. That type is declared on EstimatingDbAccessor and would have to be checked first. If BuildFillTable has overloads, calling it through a constrained T could also select a different one than the concrete type does today.

Keeping the BuildFillTable call in each builder avoids both questions. The argument is still a local variable with its concrete type, for example PesWBSDataTable, so the compiler binds the call exactly as it does now. The only constraint the helper needs is class, which allows null as a return value. Every table type already satisfies it, since the builders return null for those types today.

Passing BuildFillTable into the helper as a delegate would be another way to shorten the builders. It would save one more line per method, but it adds type inference over a method group and makes a simple call harder to follow. Two plain statements per builder are enough, and the repeated decision is gone either way.

Take BuildPesWBSDataTable(true) when BuildFillTable returns false. Under the present lines the comparison with false holds, and the method returns null. Under the new lines TableOrNull receives the new PesWBSDataTable and false, and its conditional expression gives null. The caller sees the same result, and the table instance is discarded in both versions.

Now take BuildPesPhaseDataTable(false) when BuildFillTable returns true. Today the if is skipped and the PesPhaseDataTable is returned as it stands, even though no rows were requested. With the helper, built is true, so the same instance comes back. The value of fillTable plays no part in the decision in either version, and I keep that fact in the helper's comment because it is easy to assume otherwise.

Exceptions keep their behaviour too. BuildFillTable is evaluated as an argument before TableOrNull runs, so anything it throws leaves the builder without reaching the helper. If m_dbAccessor is null, the dereference still happens in the builder, after the table has been created, and still raises NullReferenceException. The order of table creation first and accessor call second is also untouched.

Five of the builders sit under RECORD_LAYOUT_AVAILABLE: those for the subcategory, formula, variable, formula table and basis add-on tables. They have to move to the helper as well, otherwise the old form survives in the places where an ordinary build would not draw attention to it. I leave the directives and their comments alone, since which builders are compiled is a separate matter. A build with that symbol defined is the only one that checks these five, so they deserve a careful read.

Two comments need attention. The class summary says every method repeats the pattern, which is no longer accurate once the decision is shared, so it should describe the steps and point to TableOrNull. The remark in BuildPesGeneralDataTable about the comparison with false describes a line that goes away, so its content belongs on the helper. The summary above BuildPesStorageDataTable stays correct, because the storage and stream tables still follow the same null-on-failure rule. Callers are unaffected: the source database analysis, for instance, assigns the results of the general, phase and WBS builders to members of its businessObjects, and the public signatures it depends on do not change.

A test should pin down both outcomes through the public builders rather than through the private helper. With an accessor whose BuildFillTable returns false, a builder must return null; with one that returns true, it must return the very instance that was passed to BuildFillTable, for fillTable both true and false. Covering a few builders of different types is worthwhile, because each one still makes its own call and could pass the wrong value. Whether EstimatingDbAccessor can be substituted for such a test still has to be checked.

@@ -5,9 +5,9 @@
 namespace Sage.EstDataAccessor
 {
 	/// <summary>
-	/// Builds the estimating standards tables. Every method repeats one pattern: create a new typed
-	/// table, pass it with fillTable to the shared accessor, and return null if that accessor
-	/// returns false. A partly built table is never handed back on failure.
+	/// Builds the estimating standards tables. Every Build method creates a new typed table, passes
+	/// it with fillTable to the shared accessor, and leaves the choice between table and null to
+	/// TableOrNull. A partly built table is never handed back on failure.
 	/// </summary>
 	public class PesDbAccessor
 	{
@@ -24,6 +24,16 @@
 		}
 
 		/// <summary>
+		/// Holds the null-on-failure rule for every Build method. Only a false result from
+		/// BuildFillTable counts as failure. A true result returns the table as it stands, whether
+		/// or not fillTable asked for rows.
+		/// </summary>
+		private static T TableOrNull<T>(T table, bool built) where T : class
+		{
+			return built ? table : null;
+		}
+
+		/// <summary>
 		/// The table is created before the accessor is called, so a new instance is discarded
 		/// whenever BuildFillTable returns false. Callers get either a usable table or null, never
 		/// an exception from this method itself.
@@ -31,81 +41,67 @@
 		public PesGeneralDataTable BuildPesGeneralDataTable(bool fillTable)
 		{
 			PesGeneralDataTable table = new PesGeneralDataTable();
-			// The comparison with false treats only a false result as failure. Any true result
-			// returns the table as it stands, whether or not fillTable asked for rows.
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesStandardsSerialDataTable BuildPesStandardsSerialDataTable(bool fillTable)
 		{
 			PesStandardsSerialDataTable table = new PesStandardsSerialDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesWBSDataTable BuildPesWBSDataTable(bool fillTable)
 		{
 			PesWBSDataTable table = new PesWBSDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesUserDefinedFldNamesDataTable BuildPesUserDefinedFldNamesDataTable(bool fillTable)
 		{
 			PesUserDefinedFldNamesDataTable table = new PesUserDefinedFldNamesDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesWindowsExclusiveDataTable BuildPesWindowsExclusiveDataTable(bool fillTable)
 		{
 			PesWindowsExclusiveDataTable table = new PesWindowsExclusiveDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesSchedulingDataTable BuildPesSchedulingDataTable(bool fillTable)
 		{
 			PesSchedulingDataTable table = new PesSchedulingDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesPhaseDataTable BuildPesPhaseDataTable(bool fillTable)
 		{
 			PesPhaseDataTable table = new PesPhaseDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesSubcontractorDataTable BuildPesSubcontractorDataTable(bool fillTable)
 		{
 			PesSubcontractorDataTable table = new PesSubcontractorDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesAddonDataTable BuildPesAddonDataTable(bool fillTable)
 		{
 			PesAddonDataTable table = new PesAddonDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		// The record layout of PesSubcategoryDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
 		public PesSubcategoryDataTable BuildPesSubcategoryDataTable(bool fillTable)
 		{
 			PesSubcategoryDataTable table = new PesSubcategoryDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 #endif
 		public PesMaterialClassDataTable BuildPesMaterialClassDataTable(bool fillTable)
 		{
 			PesMaterialClassDataTable table = new PesMaterialClassDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		// The record layout of PesFormulaDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
 		public PesFormulaDataTable BuildPesFormulaDataTable(bool fillTable)
 		{
 			PesFormulaDataTable table = new PesFormulaDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 #endif
 		// The record layout of PesVariableDataTable is not in the tree, so this builder stays out of the build.
@@ -113,8 +109,7 @@
 		public PesVariableDataTable BuildPesVariableDataTable(bool fillTable)
 		{
 			PesVariableDataTable table = new PesVariableDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 #endif
 		// The record layout of PesFormulaTableDataTable is not in the tree, so this builder stays out of the build.
@@ -122,54 +117,46 @@
 		public PesFormulaTableDataTable BuildPesFormulaTableDataTable(bool fillTable)
 		{
 			PesFormulaTableDataTable table = new PesFormulaTableDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 #endif
 		public PesUnitofMeasureDataTable BuildPesUnitofMeasureDataTable(bool fillTable)
 		{
 			PesUnitofMeasureDataTable table = new PesUnitofMeasureDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		// The record layout of PesBasisAddonDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
 		public PesBasisAddonDataTable BuildPesBasisAddonDataTable(bool fillTable)
 		{
 			PesBasisAddonDataTable table = new PesBasisAddonDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 #endif
 		public PesJCJobDataTable BuildPesJCJobDataTable(bool fillTable)
 		{
 			PesJCJobDataTable table = new PesJCJobDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesJCCostCodeDataTable BuildPesJCCostCodeDataTable(bool fillTable)
 		{
 			PesJCCostCodeDataTable table = new PesJCCostCodeDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesJCCostCategoryDataTable BuildPesJCCostCategoryDataTable(bool fillTable)
 		{
 			PesJCCostCategoryDataTable table = new PesJCCostCategoryDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesTemplateHeaderDataTable BuildPesTemplateHeaderDataTable(bool fillTable)
 		{
 			PesTemplateHeaderDataTable table = new PesTemplateHeaderDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesTemplateDetailDataTable BuildPesTemplateDetailDataTable(bool fillTable)
 		{
 			PesTemplateDetailDataTable table = new PesTemplateDetailDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		/// <summary>
 		/// Storage and stream tables follow the same null-on-failure rule as the others. Callers
@@ -178,14 +165,12 @@
 		public PesStorageDataTable BuildPesStorageDataTable(bool fillTable)
 		{
 			PesStorageDataTable table = new PesStorageDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 		public PesStreamDataTable BuildPesStreamDataTable(bool fillTable)
 		{
 			PesStreamDataTable table = new PesStreamDataTable();
-			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
-			return table;
+			return TableOrNull(table, m_dbAccessor.BuildFillTable(table, fillTable));
 		}
 	}
 }
